Startup loading of the stored settings row is fragile. If that row holds JSON that cannot be parsed, or the literal JSON null, InitializeAsync throws (a JsonException, or a NullReferenceException inside Unprotect) and the service does not start. This contradicts the store's own rule that a broken encrypted field must not block startup. A SaveAsync that runs while InitializeAsync is loading or importing can also be silently undone.

Wanted: an unreadable row is logged and handled like a first run, so configuration is imported over it. Loading and importing must never overwrite settings that a concurrent save has just stored.

Today InitializeAsync opens a context and looks up row 1. If the row exists, it passes stored.Json straight to JsonSerializer.Deserialize and publishes Unprotect(loaded!). Only if there is no row does it bind the configuration and hand the result to SaveAsync. None of this runs under _saveLock. Only SaveAsync takes the semaphore, and it does its own find-or-insert and write inside it.

There are two concrete problems in those lines. The first is how the stored JSON is parsed. Take a stored Json of "{not json". Deserialize throws a JsonException, which nothing catches, so InitializeAsync fails. Since this runs at startup, the host probably fails to start. Take a stored Json of "null". Deserialize returns null without complaint. The `!` only hides the compiler warning, so Unprotect reads settings.Pilot on a null reference and throws a NullReferenceException. In both cases the operator cannot start the service, even though configuration might hold perfectly usable settings. UnprotectValue already takes the opposite position for a single bad secret: it logs and returns null so that "a broken encrypted field should not prevent the side-by-side service from starting". A broken row should follow the same rule.

The second problem is ordering. InitializeAsync reads the row without the lock and publishes it afterwards. Suppose the row holds settings A, and a SaveAsync with settings B runs between the FindAsync and the Volatile.Write. SaveAsync stores B and publishes it. Then InitializeAsync publishes the decrypted A. Current is now A while the database holds B, and the B that was saved is no longer in effect until the next restart or save. The import path has the same gap. InitializeAsync finds no row. A SaveAsync then inserts B. InitializeAsync's own SaveAsync call then finds that row and overwrites it with the configuration. The one-time import was meant only for an empty database, not one that was populated a moment ago.

For the parsing problem I want a small private reader that takes the stored JSON and returns either a ServerSettings or null. It logs an error for a JsonException or for a JSON null. InitializeAsync then treats "row missing" and "row unreadable" the same way. It binds the configuration and, if that yields something, stores and publishes it. The import overwrites the unreadable content, so the next start reads clean JSON again. If configuration binds to nothing, the unreadable row is left untouched and Current keeps the empty defaults. That matches today's behaviour when there is no row and no configuration, and nothing gets destroyed when there is nothing to replace it with.

I considered keeping the empty defaults and leaving the row alone whenever it cannot be read. That keeps the service up, but it starts with no Pilot or Goskey connection at all, even when appsettings or the environment carries everything needed. Falling back to configuration is exactly the first-run path the file already has. The Russian comment states its purpose as letting the server start without a separate step to fill the database, and that purpose fits an unreadable row just as well.

There is one detail in the fallback that matters. The unreadable row still exists with Id 1. If the import inserted a fresh SettingsRecord, SaveChangesAsync would try to add a second row with the same key and fail. So the write has to update the row that was found. SaveAsync does this today because it looks the row up again. Any shared write code must keep that find-or-update shape rather than assume an empty table.

For the ordering problem, the obvious fix is to hold _saveLock around the whole load-or-import in InitializeAsync. The catch is that the import currently goes through SaveAsync, which takes the same SemaphoreSlim. A SemaphoreSlim with a count of 1 is not reentrant, so calling SaveAsync while holding it would wait forever. I therefore move the body of SaveAsync into a private WriteLockedAsync. It receives the open context and the already looked-up record (possibly null), inserts the record only when it is null, serializes Protect(settings), sets UpdatedUtc, saves, and then publishes with Volatile.Write. SaveAsync keeps its shape: take the lock, open a context, find row 1, call the helper, release, raise Changed. InitializeAsync does the same, but between the lookup and the write it decides whether to publish the loaded settings or import.

Reusing the context and the record found in InitializeAsync also removes a second lookup on the import path. More importantly, whatever InitializeAsync saw when it decided to import is exactly what the write acts on. Nobody can slip in between, because both happen under the lock.

Changed has to stay outside the lock. SaveAsync's comment explains that a handler calling SaveAsync must not block on the semaphore, and the same holds for the import. So InitializeAsync remembers the imported settings, releases the lock in finally, and only then raises Changed and writes the existing "Settings imported from configuration section" log entry. That keeps today's order, where SaveAsync raised Changed before InitializeAsync logged. On the load path Changed is still not raised. The early return inside the try releases the lock through finally. The local for the imported settings is definitely assigned on every path that leaves the try normally, so the compiler accepts it.

Several things stay as they are. The stored format, the protector purpose string, Protect, Unprotect and the per-secret error handling do not change. The encryption still works on a copy, so Current keeps plaintext. Publishing still happens only after SaveChangesAsync succeeds, so a failed save leaves the previous settings in place. InitializeAsync now also waits on the semaphore with the caller's token, so cancellation can surface from WaitAsync. For a method that already accepted a token, that is the expected behaviour.

What the reader does not cover: a row that parses but has null nested sections would still fail inside Unprotect. Whether that can happen depends on how ServerSettings and its parts initialise themselves, which probably means non-null defaults, but that still has to be checked. I leave it alone rather than guess at those types.

The comment at the top of the file currently says the import goes "through SaveAsync" and that SaveAsync alone serializes writers. Both stop being true, so the comment needs to describe loading, importing and saving sharing one semaphore, and the unreadable-row fallback.

Tests should pin down several cases. A row containing "{not json" plus a bound configuration should give Current equal to the configuration, the row rewritten with encrypted secrets, Changed raised once and an error logged. A row containing "null" should take the same fallback. An unreadable row with empty configuration should leave Current as new ServerSettings(), leave the row's Json unchanged and not raise Changed. A valid row should still load without raising Changed. A concurrency test can block SaveChangesAsync in one SaveAsync and show that InitializeAsync waits for it and then publishes what was just stored.

@@ -1,10 +1,10 @@
 /*
  * Keeps server settings in a single database row with Id 1, stored as JSON. Three secrets are
  * encrypted with ASP.NET Core data protection before writing and decrypted on load.
- * InitializeAsync must run first: it either loads the stored row or imports configuration once
- * through SaveAsync. Current is swapped atomically so readers never lock. SaveAsync serializes
- * writers with a semaphore and raises Changed only after the new settings are stored and
- * published.
+ * InitializeAsync must run first: it either loads the stored row or, on first run or when the
+ * stored row cannot be read, imports configuration once. Current is swapped atomically so
+ * readers never lock. Loading, importing and SaveAsync all serialize on one semaphore, and
+ * Changed is raised outside it, only after the new settings are stored and published.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -49,31 +49,50 @@
         Microsoft.Extensions.Configuration.IConfiguration initialSettings,
         CancellationToken cancellationToken = default)
     {
-        await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-        // Settings always live in the row with key 1.
-        var stored = await db.Settings.FindAsync([1], cancellationToken);
-        if (stored is not null)
-        {
-            var loaded = JsonSerializer.Deserialize<ServerSettings>(stored.Json);
-            // The stored JSON holds ciphertext, so it is decrypted before being published. Changed
-            // is not raised on this path.
-            Volatile.Write(ref _current, Unprotect(loaded!));
-            return;
-        }
-
-        // Первый запуск: однократно переносим то, что пришло из appsettings/environment,
-        // чтобы управляющий сервер мог стартовать без отдельного шага заполнения БД.
-        var imported = initialSettings.Get<ServerSettings>();
-        // If configuration binds to nothing, nothing is stored and Current stays empty.
-        if (imported is not null)
-        {
-            // Going through SaveAsync encrypts the imported secrets, publishes them and raises
-            // Changed.
-            await SaveAsync(imported, cancellationToken);
-            _logger.LogInformation(
-                "Settings imported from configuration section {Section}",
-                (initialSettings as Microsoft.Extensions.Configuration.IConfigurationSection)?.Path ?? string.Empty);
-        }
+        ServerSettings? imported;
+
+        // The whole load-or-import runs under the save lock. Otherwise a SaveAsync landing between
+        // the lookup and the publish could be undone by stale stored settings or by the import.
+        await _saveLock.WaitAsync(cancellationToken);
+        try
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+            // Settings always live in the row with key 1.
+            var stored = await db.Settings.FindAsync([1], cancellationToken);
+            var loaded = stored is null ? null : ReadStored(stored.Json);
+            if (loaded is not null)
+            {
+                // The stored JSON holds ciphertext, so it is decrypted before being published.
+                // Changed is not raised on this path.
+                Volatile.Write(ref _current, Unprotect(loaded));
+                return;
+            }
+
+            // Первый запуск: однократно переносим то, что пришло из appsettings/environment,
+            // чтобы управляющий сервер мог стартовать без отдельного шага заполнения БД.
+            // An unreadable stored row is treated the same way and is overwritten by the import.
+            imported = initialSettings.Get<ServerSettings>();
+            // If configuration binds to nothing, nothing is stored and Current stays empty. An
+            // unreadable row is then left as it is.
+            if (imported is null)
+            {
+                return;
+            }
+
+            // This encrypts the imported secrets and publishes them. An existing but unreadable
+            // row is updated in place rather than inserted a second time.
+            await WriteLockedAsync(db, stored, imported, cancellationToken);
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+
+        // As in SaveAsync, Changed is raised only after the lock is released.
+        Changed?.Invoke(imported);
+        _logger.LogInformation(
+            "Settings imported from configuration section {Section}",
+            (initialSettings as Microsoft.Extensions.Configuration.IConfigurationSection)?.Path ?? string.Empty);
     }
 
     public async Task SaveAsync(ServerSettings settings, CancellationToken cancellationToken = default)
@@ -87,21 +106,7 @@
         {
             await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
             var stored = await db.Settings.FindAsync([1], cancellationToken);
-            if (stored is null)
-            {
-                stored = new SettingsRecord { Id = 1 };
-                db.Settings.Add(stored);
-            }
-
-            // Protect returns a copy, so the caller's instance, and later Current, keep the
-            // plaintext secrets.
-            stored.Json = JsonSerializer.Serialize(Protect(settings));
-            stored.UpdatedUtc = DateTime.UtcNow;
-            await db.SaveChangesAsync(cancellationToken);
-
-            // Publishing happens only after SaveChangesAsync succeeds. If the save throws, Current
-            // keeps the previous settings.
-            Volatile.Write(ref _current, settings);
+            await WriteLockedAsync(db, stored, settings, cancellationToken);
         }
         finally
         {
@@ -111,6 +116,33 @@
         // The handler runs outside the lock. A handler that calls SaveAsync therefore does not
         // block on the non-reentrant semaphore.
         Changed?.Invoke(settings);
+    }
+
+    /// <summary>
+    /// Writes settings into row 1 and publishes them. The caller must hold _saveLock, which is not
+    /// reentrant, and raises Changed itself once the lock is released.
+    /// </summary>
+    private async Task WriteLockedAsync(
+        GoskeyDbContext db,
+        SettingsRecord? stored,
+        ServerSettings settings,
+        CancellationToken cancellationToken)
+    {
+        if (stored is null)
+        {
+            stored = new SettingsRecord { Id = 1 };
+            db.Settings.Add(stored);
+        }
+
+        // Protect returns a copy, so the caller's instance, and later Current, keep the
+        // plaintext secrets.
+        stored.Json = JsonSerializer.Serialize(Protect(settings));
+        stored.UpdatedUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(cancellationToken);
+
+        // Publishing happens only after SaveChangesAsync succeeds. If the save throws, Current
+        // keeps the previous settings.
+        Volatile.Write(ref _current, settings);
     }
 
     /// <summary>
@@ -170,4 +202,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns null, after logging why, when the stored row is not valid JSON or holds a JSON
+    /// null. InitializeAsync then falls back to configuration instead of failing startup.
+    /// </summary>
+    private ServerSettings? ReadStored(string json)
+    {
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<ServerSettings>(json);
+            if (loaded is null)
+            {
+                _logger.LogError("Stored settings row holds no settings; falling back to configuration");
+            }
+
+            return loaded;
+        }
+        catch (JsonException exception)
+        {
+            _logger.LogError(exception, "Stored settings row cannot be read; falling back to configuration");
+            return null;
+        }
+    }
 }
